The points the right hand supplies for the left hand's press and put moves are fixed distances from its own position. If the artwork or layout changes, nobody can retune them without editing those numbers. Let code that owns a right hand adjust, per instance, where the centre of the four press points sits, how far they spread horizontally and vertically around it, and where the shared put point lies. A hand that nobody adjusts must give exactly today's points, and steps that return the hand's own position must keep doing so.

The right hand tells the left hand where to go, and it does so with literals. Each of the first four Progress_1234 steps returns the hand's root position plus its own pair of numbers, and the three Progress_123 steps share one pair, 650 and 650. ProcessShapeHandPanel passes both results straight to handLeft.MoveTo, so these numbers decide where the left hand lands, and the panel has no way to influence them short of correcting the returned vector itself.

The press numbers are not independent. The x offsets are 850, 1050, 850 and 650, and the y offsets are 900, 750, 600 and 750. That is a centre at (850, 750) with 200 to either side and 150 above and below, which the existing comment already calls a diamond. Four separate pairs hide that: moving the whole figure left means touching four x values consistently, and one missed value skews the shape without any complaint.

So I want three settings rather than five: a centre for the press points, a spread whose x is the horizontal reach and whose y is the vertical reach, and an offset for the put point. They default to (850, 750), (200, 150) and (650, 650). The alternative of one settable offset per step is more general, but it keeps the duplication and lets the four points drift out of shape. A single scale factor is too coarse, because it moves the centre and the spread together and ties horizontal to vertical.

I also consider letting the panel pass offsets as arguments to the two position methods. That changes how they are called, or adds a second form of each, and it moves knowledge of the figure into the panel, away from the code that picks the point for the step. Properties on the hand leave both calls as they are. The panel obtains the hand with Instantiate<ProcessShapeHandRight>(), so it can set them right afterwards if it wants to. I follow the file's habit of a private backing field with an underscore and a lower-case property.

The properties are Vector2 because only x and y are offset; z is passed through from the hand's position and stays that way. A Vector3 would suggest a depth setting that nothing reads. The type comes from UnityEngine, which the code already relies on for Vector3, so no new import is needed.

With a hand at (-500, -350) on Progress_1234_00, the present lines give (-500 + 850, -350 + 900), which is (350, 550). With the defaults the new lines compute 750 + 150 first and reach the same (350, 550). On Progress_1234_01 both give (550, 400). If someone sets the centre to (800, 700) and the spread to (100, 75), the first step becomes (300, 425) and the second (400, 350), while the present lines can only ever answer (350, 550) and (550, 400). For the put point the same hand gives (150, 300) today and by default, and (100, 270) with an offset of (600, 620).

Floating-point order deserves a little care. A hand's position need not be a whole number, and adding the centre and then the spread to it in two steps could round differently from adding 900 once. I therefore parenthesise the centre and spread so they are summed before the hand's position joins in. The default sums are whole numbers that a float holds exactly, so an untouched hand adds precisely the value it adds today.

I leave the values unchecked. A zero spread puts all four presses on the centre, which is a sensible thing to ask for, and a negative one swaps left with right or top with bottom, which could suit a mirrored layout. The settings are read on every call, so a change applies to the next point requested; a move already started probably keeps the target it was given, though that depends on MoveTo and still has to be checked.

The steps that return the hand's own position stay outside the feature. For Progress_1234_04 and unknown values the left hand is sent onto the right hand, and applying the centre there would break that meaning. The default branch of the put method is the same case. The comments do need mending: the worked example and the 650 figures hold only for the defaults once the offsets can be set, and the summary at the top should mention that they are adjustable.

A test should pin the four default press points and the default put point for a known hand position, then set each property on its own and confirm that only the matching points move. It should use different x and y spreads so that swapped axes show up, and it should confirm that Progress_1234_04 still returns the hand's own position after all three have been changed.

@@ -2,7 +2,8 @@
  * Right-hand sprite for the shaping step. During preparation it records its starting sorting
  * order. Flip toggles a hold flag and picks an image from it. It also supplies the root-relative
  * points the left hand moves to when pressing or putting, chosen from
- * ProcessShape.instance.currentProgress. ProcessShapeHandPanel calls Flip, ResetSortingOrder and
+ * ProcessShape.instance.currentProgress and placed by offsets that can be adjusted on each
+ * instance. ProcessShapeHandPanel calls Flip, ResetSortingOrder and
  * both position methods from its sequences.
  */
 using System;
@@ -52,6 +53,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Centre of the four press points, measured from this hand's root position.
+		/// </summary>
+		private Vector2 _pressCenterOffset = new Vector2(850.0f, 750.0f);
+		public Vector2 pressCenterOffset
+		{
+			get { return _pressCenterOffset; }
+			set { _pressCenterOffset = value; }
+		}
+
+		/// <summary>
+		/// Distance of the press points from their centre: x for the left and right points, y for
+		/// the top and bottom points.
+		/// </summary>
+		private Vector2 _pressSpread = new Vector2(200.0f, 150.0f);
+		public Vector2 pressSpread
+		{
+			get { return _pressSpread; }
+			set { _pressSpread = value; }
+		}
+
+		/// <summary>
+		/// Put point shared by the Progress_123 steps, measured from this hand's root position.
+		/// </summary>
+		private Vector2 _putOffset = new Vector2(650.0f, 650.0f);
+		public Vector2 putOffset
+		{
+			get { return _putOffset; }
+			set { _putOffset = value; }
+		}
+
 		#region Override methods
 		public override void Prepare()
 		{
@@ -84,20 +116,21 @@
 		public Vector3 GetLocalPressPositionFromRoot()
 		{
 			// Offsets are added to this hand's own root position, so the press point moves with
-			// the hand. For example, at Progress_1234_00 a hand at (-500, -350) gives (350, 550).
-			// Across the four steps the offsets form a diamond around (850, 750): top, right,
-			// bottom, left.
+			// the hand. For example, with the default offsets a hand at (-500, -350) gives
+			// (350, 550) at Progress_1234_00. Across the four steps the offsets form a diamond
+			// around pressCenterOffset, pressSpread away from it: top, right, bottom, left.
+			// Centre and spread are summed first, so the defaults add exact whole numbers.
 			Vector3 rightPosition = gameObject.GetLocalPositionFromRoot();
 			switch (ProcessShape.instance.currentProgress)
 			{
 				case ProcessShape.Progress.Progress_1234_00:
-					return new Vector3(rightPosition.x + 850.0f, rightPosition.y + 900.0f, rightPosition.z);
+					return new Vector3(rightPosition.x + pressCenterOffset.x, rightPosition.y + (pressCenterOffset.y + pressSpread.y), rightPosition.z);
 				case ProcessShape.Progress.Progress_1234_01:
-					return new Vector3(rightPosition.x + 1050.0f, rightPosition.y + 750.0f, rightPosition.z);
+					return new Vector3(rightPosition.x + (pressCenterOffset.x + pressSpread.x), rightPosition.y + pressCenterOffset.y, rightPosition.z);
 				case ProcessShape.Progress.Progress_1234_02:
-					return new Vector3(rightPosition.x + 850.0f, rightPosition.y + 600.0f, rightPosition.z);
+					return new Vector3(rightPosition.x + pressCenterOffset.x, rightPosition.y + (pressCenterOffset.y - pressSpread.y), rightPosition.z);
 				case ProcessShape.Progress.Progress_1234_03:
-					return new Vector3(rightPosition.x + 650.0f, rightPosition.y + 750.0f, rightPosition.z);
+					return new Vector3(rightPosition.x + (pressCenterOffset.x - pressSpread.x), rightPosition.y + pressCenterOffset.y, rightPosition.z);
 				// For Progress_1234_04 and any unknown value this hand's own position is returned,
 				// so the left hand is sent onto the right hand.
 				case ProcessShape.Progress.Progress_1234_04:
@@ -112,12 +145,12 @@
 			Vector3 rightPosition = gameObject.GetLocalPositionFromRoot();
 			switch (ProcessShape.instance.currentProgress)
 			{
-				// All three Progress_123 steps share a single point, 650 right and 650 up from
-				// this hand.
+				// All three Progress_123 steps share a single point, putOffset away from this
+				// hand: by default 650 right and 650 up.
 				case ProcessShape.Progress.Progress_123_00:
 				case ProcessShape.Progress.Progress_123_01:
 				case ProcessShape.Progress.Progress_123_02:
-				return new Vector3(rightPosition.x + 650.0f, rightPosition.y + 650.0f, rightPosition.z);
+					return new Vector3(rightPosition.x + putOffset.x, rightPosition.y + putOffset.y, rightPosition.z);
 				default:
 					return rightPosition;
 			}
